The fake release server in the update tests hands over the installer body from memory, so one read can return everything it asks for. A real download arrives in short pieces, and nothing in the tests imitates that. A client that miscounts short reads, or takes one for the end of the body, could pass here and fail in a shop. Let a test choose how many bytes each read yields at most. Check that an installer arriving that way is written whole with steady progress, and that altered or short ones are still refused. Servers set up as today must behave the same.

`ReleaseServer` answers every path except the metadata one with a `StreamContent` over a plain `MemoryStream`. That stream is obliging in a way a socket is not: a read gets all the bytes it asks for, as long as that many remain. The download code is therefore only ever tried against full reads, with at most one smaller read at the tail of the body.

Short reads are where a copy loop tends to go wrong. It may write the whole buffer instead of the count it was given, treat a partly filled buffer as the end, or work out progress from the buffer size. With the five-byte installer and a 4,096-byte buffer, the present body gives 5 and then 0, so the loop takes a single useful turn. If the body is capped at two bytes per read, the same buffer sees 2, 2, 1 and then 0, and each of those mistakes has a chance to show.

The constructor already carries one optional knob, `declaredLength`, which makes the server misreport its length. A second optional parameter after it, `pieceSize`, fits the same pattern. It has to come last and default to null, so that a server built with two or three arguments still gets the plain `MemoryStream` it gets now. The other desktop update tests also borrow `StandInApp` and `Package` from this class, and neither of those is involved.

For the capped body I derive from `MemoryStream` and override only the array form of `Read`, passing the smaller of the requested count and the cap to the base. Staying a `MemoryStream` keeps the body seekable with a known length, so `StreamContent` can still work out the content length by itself and the override by `declaredLength` still applies afterwards. A stream written from scratch on `Stream` would need position, length and seeking for no benefit. The asynchronous read of a derived `MemoryStream` goes through `Read`, so a client that reads asynchronously should meet the cap too.

I considered having the server sleep between reads to imitate a slow line. That would cost time on every run and prove little, because what matters to a copy loop is the count returned by each read and not when it comes. Capping the count is deterministic and needs no clock.

The success case uses 10,007 seeded bytes with caps of 1, 100 and 999. A cap of 1 is the extreme. A cap of 100 gives a hundred full pieces and then 7 bytes, and 999 gives ten full pieces and then 17, provided the reader asks for at least that much each time. None of the larger caps divides the body evenly, so the last piece is always a partial one. Each size gets its own temporary folder, because a file already at the destination makes the download fail. The test pins the exact file contents, a last progress report of 100, and percentages that never go down.

The refusals need the same treatment, since a loop that copes with pieces must not become lenient. At two bytes per read, the altered body `[1, 2, 3, 4, 6]` delivers its wrong byte alone in the third piece, so a hash that leaves out the tail would be caught. The five-byte body declared as 9 ends after that same third piece, and must still count as short. Both should throw `InvalidDataException` and leave no file, which is what the unbroken bodies already have to do. These two checks belong before the destination is filled with earlier text, because after that point the file exists for another reason.

One thing still has to be checked: whether `UpdateClient` reads the response as a stream or lets the HTTP layer buffer it first. It probably streams, since it reports progress. If it does buffer, the new cases still hold, but the short reads are absorbed before they reach its own loop and the cases prove less.

@@ -122,8 +122,11 @@
         Assert.True(File.Exists(Path.Combine(staged, "install.log")));
     }
 
-    /// <summary>Plays the update server: windows/release and the installer.</summary>
-    internal sealed class ReleaseServer(string metadata, byte[] installer, long? declaredLength = null) : HttpMessageHandler
+    /// <summary>
+    /// Plays the update server: windows/release and the installer. With a piece size, each read of
+    /// the installer yields at most that many bytes, as a network connection may.
+    /// </summary>
+    internal sealed class ReleaseServer(string metadata, byte[] installer, long? declaredLength = null, int? pieceSize = null) : HttpMessageHandler
     {
         /// <summary>
         /// Records every request path in arrival order so tests can assert exactly which URLs were
@@ -135,12 +138,22 @@
             Paths.Add(request.RequestUri!.AbsolutePath);
             // Only paths ending in /windows/release receive the metadata string; any other path
             // receives the installer bytes.
-            HttpContent content = request.RequestUri.AbsolutePath.EndsWith("/windows/release") ? new StringContent(metadata) : new StreamContent(new MemoryStream(installer));
+            HttpContent content = request.RequestUri.AbsolutePath.EndsWith("/windows/release") ? new StringContent(metadata)
+                : new StreamContent(pieceSize is { } size ? new PieceStream(installer, size) : new MemoryStream(installer));
             // Overrides Content-Length only on installer responses, letting a test declare a
             // length that differs from the body, such as 9 for a 5-byte body.
             if (declaredLength is not null && content is StreamContent) content.Headers.ContentLength = declaredLength;
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = content });
         }
+    }
+
+    /// <summary>
+    /// Returns at most <paramref name="size"/> bytes for each read, however many are asked for; the
+    /// length stays known, so Content-Length is still filled in.
+    /// </summary>
+    private sealed class PieceStream(byte[] body, int size) : MemoryStream(body)
+    {
+        public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, size));
     }
 
     internal static string Metadata(string version, byte[] installer) => JsonSerializer.Serialize(new { version, url = $"windows/installer/{version}.msi", sha256 = Sha(installer) });
@@ -169,6 +182,26 @@
     }
 
     [Fact]
+    public async Task DownloadsArrivingInPiecesAreWrittenWhole()
+    {
+        byte[] installer = new byte[10_007];
+        new Random(2).NextBytes(installer);
+        var release = new Release("2.1.0", "windows/installer/2.1.0.msi", Sha(installer));
+        // Neither 100 nor 999 divides 10,007, so the last piece is shorter than the others.
+        foreach (int size in new[] { 1, 100, 999 })
+        {
+            using var folder = new TempFolder();
+            string file = Path.Combine(folder.Path, "update.msi");
+            var progress = new List<int>();
+            using (var client = new UpdateClient(new ReleaseServer("", installer, pieceSize: size)))
+                await client.Download(release, file, new SyncProgress<int>(progress.Add), default);
+            Assert.Equal(installer, File.ReadAllBytes(file));
+            Assert.Equal(100, progress.Last());
+            Assert.Equal(progress.OrderBy(p => p), progress);
+        }
+    }
+
+    [Fact]
     public async Task DownloadsAreRefusedWhenTheyDoNotMatch()
     {
         byte[] installer = [1, 2, 3, 4, 5];
@@ -187,6 +220,14 @@
         // The declared length of 9 exceeds the 5 bytes actually sent, and this mismatch must also
         // be refused without leaving a file.
         using (var shorter = new UpdateClient(new ReleaseServer("", installer, 9)))
+            await Assert.ThrowsAsync<InvalidDataException>(() => shorter.Download(release, file, new Progress<int>(), default));
+        Assert.False(File.Exists(file));
+        // Both faults are refused just the same when the body comes two bytes at a time, with the
+        // wrong byte alone in the last piece.
+        using (var wrong = new UpdateClient(new ReleaseServer("", [1, 2, 3, 4, 6], pieceSize: 2)))
+            await Assert.ThrowsAsync<InvalidDataException>(() => wrong.Download(release, file, new Progress<int>(), default));
+        Assert.False(File.Exists(file));
+        using (var shorter = new UpdateClient(new ReleaseServer("", installer, 9, 2)))
             await Assert.ThrowsAsync<InvalidDataException>(() => shorter.Download(release, file, new Progress<int>(), default));
         Assert.False(File.Exists(file));
         // A file already at the destination makes Download throw IOException, and it must not end
